The upload tests only ever send one file larger than a part: the big file in the standard build, one part plus four bytes of the same repeated character. Nothing checks a file that ends exactly on a part boundary, one byte short of it, or that spans several full parts. Nothing checks a file whose parts have equal content and so equal hashes, or a second upload of such a file. A lost, repeated or misordered part in those cases would go unnoticed. The tests should cover these sizes and contents and confirm that the server ends up with the exact bytes.

The test class drives whole uploads through Program.Main against the in-process stub and then compares what the stub wrote under root/out with root/build. All file content comes from the Write helper, which takes a string, and from Build, which fills the only large file with new string('x', (int)FilePartEntity.PartSize) + "tail". That gives one size, PartSize + 4, and one shape of content: a full part of 'x' followed by a four-byte part. Every other file in every test is a handful of characters.

That leaves the interesting size cases untested. A file of exactly PartSize bytes is the classic off-by-one case for a splitter. It should give one part, and a wrong bound could add an empty trailing part or drop the last byte. PartSize − 1 and PartSize + 1 sit either side of it. A file of two or more full parts tests that parts come back in order, and the present content can check order only between big.bin's two parts. big.bin's only full part is uniform 'x', so a swap of its two parts would give the same length but not the same bytes. Even so, a file made entirely of one character cannot tell part two from part three.

There is also a dedup case that mirrors FilesWithEqualContentAreBothConfirmed but inside a single file. If two full parts of one file hold identical bytes, their hashes are equal. The stub keeps one segment for that hash, and the confirmed file must still reference it twice. The existing test covers the same hash across two files, not within one. The second-upload test only runs against Build(), whose parts all differ in content.

I want a helper that writes a file of an exact byte length, with a choice of content. The "varied" form fills part k with the byte 'a' + k, computed as i / FilePartEntity.PartSize + 'a' for byte index i. Every part is then distinct and a misplaced part changes the output. The uniform form fills everything with 'x', so every full part has the same hash. For parts = 2 and extra = 1 in the varied form, the first PartSize bytes are 'a', the next PartSize are 'b' and the last single byte is 'c'. The uniform form with 2 × PartSize + 3 gives two identical full parts and a three-byte tail, which hashes differently because its length differs.

I write bytes rather than extending Write, because Write takes a string. Building a multi-part string only to encode it again doubles the memory for nothing. The new helper mirrors Write's path handling, with Path.Combine under root/build and Directory.CreateDirectory on the parent, and returns the full path the same way. Write and Build stay as they are, so the existing tests keep their exact inputs and the big.bin case of PartSize + 4 is still exercised.

For the boundary sizes a theory is the natural fit. It takes a part count and an offset, and the size is parts × PartSize + extra, so the attributes need only small integers. They do not depend on whether PartSize itself can appear in an attribute. The cases are (1, −1), (1, 0), (1, 1), (2, 0) and (2, 1). These cover a file one byte short of a part, an exact part, one byte past it, an exact two parts and one byte past two. Each case writes a single file under build, uploads the folder, expects Uploaded() to be exactly that one name, and compares bytes.

The byte comparison itself needs a small sharpening. AssertUploadedEqualsBuild calls Assert.Equal on two whole byte arrays. With files of several parts, a failure would print a comparison of arrays tens of megabytes long, which is hard to read and slow. I read both files into locals and assert the lengths first. A missing or duplicated part, the likeliest failure at a boundary, then shows up as a plain pair of numbers. The full array comparison still runs afterwards, so the check is no looser than before. It applies to every existing caller too, and for them it only adds an earlier assertion that must already hold.

The equal-parts test writes the uniform file, uploads, expects just that file, and compares bytes. I place it right after FilesWithEqualContentAreBothConfirmed because it is the same question, equal hashes, asked within one file, and its comment says so.

The second-upload variant belongs next to SecondUploadSendsNoSegmentAgain. It uses the uniform multi-part file, uploads twice on the same stub, clears the log between runs as the existing test does, and asserts exit 0 and no "/upload_segments/" in the second run's log. I deliberately do not call Uploaded() or Output() after the second run. The stub writes one folder per confirmed session, and Output() uses Single(), which would fail with two folders. The first run's byte comparison happens before the second upload, while only one folder exists.

An alternative the file suggests is to make Build() take a size and reuse it everywhere. But Build also writes a.txt, sub/b.txt and sub/empty.bin. Those would clutter the boundary cases and turn each expected list into the four-file list, hiding which file broke. A separate single-file build keeps each case about one file. Another option is a fixed set of facts, one per size. The theory expresses the same thing with one body.

Memory and time are a real consideration. The largest file here is about 2 × PartSize, roughly 20 MB going by the Build comment's "over 10 MB". The helper allocates it once as a byte array, and the comparison reads two copies. That is acceptable for a test and stays well short of the three-part sizes I considered and left out. The header comment calls each build small, which stops being true once these files exist, so I reword it to say builds are small apart from files of one or more parts.

Edge cases the helper must handle: size may be PartSize − 1, so the loop runs up to but not including size, and every byte then belongs to part 0 and is 'a'. The cast (byte)(i / PartSize + 'a') stays within a byte for the part counts used here. The stub is started on the first Upload with the path passed there. These tests all pass Path.Combine(root, "build"), which the helper writes into, so the stub and the files agree. The stub's out folder is created by the stub, as in the existing tests.

What these tests pin down is that for every size near a part boundary, and for repeated part content, the server's copy equals the source byte for byte. The lengths match and no segment is sent again on a repeat. Nothing the uploader or stub exposes is renamed, the existing tests keep their inputs and assertions, and MockFileRead is untouched, so Dispose's reset is still enough.

@@ -1,5 +1,6 @@
 /*
- * Runs whole uploads: each test writes a small build under a temporary root, starts StubServer on
+ * Runs whole uploads: each test writes a build under a temporary root, small apart from files of
+ * one or more parts that check the part boundaries, starts StubServer on
  * a loopback port and calls Program.Main with the stub's artifacts URL, an upload URL, a token and
  * an asset type. The stub writes each confirmed asset under root/out/<session id>, and the helpers
  * compare that tree with root/build. All console output, the stub's SetProgress lines and the
@@ -66,6 +67,20 @@
             return fullPath;
         }
 
+        // A file of exactly size bytes. When varied, part k holds only the byte 'a' + k, so every
+        // part differs and a lost, repeated or reordered part changes the content; otherwise every
+        // byte is 'x', so all full parts hold the same bytes and hash alike.
+        string WriteSized(string path, long size, bool varied)
+        {
+            string fullPath = Path.Combine(root, "build", path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            var bytes = new byte[size];
+            for (long i = 0; i < size; i++)
+                bytes[i] = varied ? (byte)(i / FilePartEntity.PartSize + 'a') : (byte)'x';
+            File.WriteAllBytes(fullPath, bytes);
+            return fullPath;
+        }
+
         // A file over 10 MB, two small files and an empty one, in a subfolder too.
         string Build()
         {
@@ -116,7 +131,14 @@
         {
             string folder = Output();
             foreach (string file in Uploaded())
-                Assert.Equal(File.ReadAllBytes(Path.Combine(root, "build", file)), File.ReadAllBytes(Path.Combine(folder, file)));
+            {
+                byte[] expected = File.ReadAllBytes(Path.Combine(root, "build", file));
+                byte[] actual = File.ReadAllBytes(Path.Combine(folder, file));
+                // Comparing lengths first gives a short message when a part is lost or repeated,
+                // rather than a dump of two arrays of several parts each.
+                Assert.Equal(expected.Length, actual.Length);
+                Assert.Equal(expected, actual);
+            }
         }
 
         //-----------------------------
@@ -125,6 +147,22 @@
         {
             Assert.Equal(0, Upload(Build()));
             Assert.Equal(new[] { "a.txt", "big.bin", "sub/b.txt", "sub/empty.bin" }, Uploaded());
+            AssertUploadedEqualsBuild();
+        }
+
+        [Theory]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void FileAtPartBoundaryUploadsWhole(int parts, int extra)
+        {
+            // The size lands just below, on or just past a multiple of PartSize; each part has its
+            // own bytes, so the stub's copy matches only if every part arrives once and in order.
+            WriteSized("sized.bin", parts * FilePartEntity.PartSize + extra, true);
+            Assert.Equal(0, Upload(Path.Combine(root, "build")));
+            Assert.Equal(new[] { "sized.bin" }, Uploaded());
             AssertUploadedEqualsBuild();
         }
 
@@ -141,12 +179,37 @@
         }
 
         [Fact]
+        public void FileWithEqualPartsIsConfirmedWhole()
+        {
+            // The two full parts hold the same bytes and so the same hash: the stub stores one
+            // segment, which the confirmed file must still use twice. The three-byte last part
+            // differs from both.
+            WriteSized("same.bin", 2 * FilePartEntity.PartSize + 3, false);
+            Assert.Equal(0, Upload(Path.Combine(root, "build")));
+            Assert.Equal(new[] { "same.bin" }, Uploaded());
+            AssertUploadedEqualsBuild();
+        }
+
+        [Fact]
         public void SecondUploadSendsNoSegmentAgain()
         {
             string build = Build();
             Assert.Equal(0, Upload(build));
             // Clearing the log leaves only the second run's lines; the stub still holds every
             // segment from the first run, so it answers each hash with a known id.
+            log.GetStringBuilder().Clear();
+            Assert.Equal(0, Upload(build));
+            Assert.DoesNotContain("/upload_segments/", log.ToString());
+        }
+
+        [Fact]
+        public void SecondUploadOfEqualPartsSendsNoSegmentAgain()
+        {
+            WriteSized("same.bin", 2 * FilePartEntity.PartSize + 3, false);
+            string build = Path.Combine(root, "build");
+            Assert.Equal(0, Upload(build));
+            // The first run's copy is checked now, while its session folder is the only one.
+            AssertUploadedEqualsBuild();
             log.GetStringBuilder().Clear();
             Assert.Equal(0, Upload(build));
             Assert.DoesNotContain("/upload_segments/", log.ToString());
